Saving a reference or a lecture from the dialogs gives the caller no way to know whether the server accepted it. Both save calls only show a toast on success and otherwise finish silently. A rejected save, or a lecture save that hits a file or network error, looks the same to the calling code as a successful one. A dialog therefore cannot stay open, or offer a retry, when the save failed. Both save calls should report their outcome to the caller. They should follow the "1"/"0" convention the other write calls already use, and keep their toasts.

Today addupdatereference and addupdaterelecture are declared as async methods returning a plain Task. Each builds a multipart form, posts it, reads the reply as a LoginResponce and checks whether status equals "1". On success, addupdatereference shows "Added Successfully". addupdaterelecture posts a toast to the main thread that reads "Added successfully" or "Edited successfully" depending on isupdate. A status other than "1" produces nothing at all. In the lecture method, file access errors and any other exception inside the try are caught and turned into a toast. The awaiting code in the dialogs resumes the same way in every one of these cases.

Most write calls in this class already report their outcome. These include deleteNodeBookMark, renameNodeBookMark, DeleteMail and DeleteReference, and sendMail on the async side. They return "1" on status "1" and "0" otherwise, next to their toasts. The two save methods are among the odd ones out. The gap matters here more than anywhere else, because these are the calls where the user has typed a title and notes and perhaps picked a file. That work is lost if the dialog closes after a rejected save.

I will change both return types to Task<String> and return "1" on status "1" and "0" otherwise. I considered returning the parsed LoginResponce instead, the way addFolder returns its reply for the caller to inspect. That would push the status check onto every caller, and a bool would break with the string convention the class uses everywhere else. sendMail is the closest sibling, an async multipart post that returns "1"/"0", so I copy its shape.

This stays compatible for existing callers. The dialogs await both methods as statements and ignore any result. Awaiting a Task<String> as a statement compiles and behaves exactly as before. The toasts keep their texts and conditions, and the form parts and URLs are unchanged, so the server sees the same requests.

In addupdatereference, the success branch gains a return "1" after its toast, and a return "0" follows the if. That method has no try, so an exception from ReadAllBytes, from the post or from parsing still propagates to the caller's await as the summary already says. I rewrite the summary, because it states that the method returns no value, which will no longer be true. For example, a reply of {"status":"1"} today shows "Added Successfully" and completes with nothing. Afterwards it shows the same toast and completes with "1". A reply of {"status":"0"} completes silently today and afterwards completes with "0".

In addupdaterelecture, the return "1" goes inside the success branch, right after the BeginInvokeOnMainThread call. The toast is only queued to the main thread, so returning immediately does not cancel it. Every other path falls through to a single return "0" at the end of the method, after both catch blocks: a status other than "1", the IOException or UnauthorizedAccessException branch, and the bare catch. This path is needed anyway, because a Task<String> method must return on all paths. For example, a filepath pointing at a deleted file makes ReadAllBytes throw FileNotFoundException. Today that shows "Can not access file please choose another one" and completes with nothing. Afterwards it shows the same toast and completes with "0". The lecture summary also gains a sentence describing the result.

There are edge cases around the reply itself. A reply whose status is null throws NullReferenceException at status.Equals. In the reference method that still escapes to the caller. In the lecture method the bare catch handles it and the result is now "0". A non-JSON body behaves the same way in each method. I leave deletelecture and AddRferenceToEvent alone, because they are outside this request, which is about the two save calls.

A test should stub the post reply with status "1" and with status "0" for both methods, and check the returned string in each case. For the lecture method it should also pass a filepath that does not exist and check that the result is "0" rather than an exception. For the reference method, the same missing file should still throw, so that the documented propagation is pinned down. Finally, a call that ignores the result, as the dialogs do today, should still compile.

@@ -968,11 +968,12 @@
 
         /// <summary>
         /// Adds or updates a reference through a multipart form. refId and filepath are optional: a
-        /// null refId sends no refId part, and a null filepath sends no file part. The method
-        /// returns no value. The only visible outcome is the success toast on status "1", and
-        /// exceptions from reading the file or posting reach the caller's await.
-        /// </summary>
-        public static async System.Threading.Tasks.Task addupdatereference(String txttitleadd, String txtnodes,
+        /// null refId sends no refId part, and a null filepath sends no file part. On status "1"
+        /// the method shows the success toast and returns "1"; any other status returns "0", so a
+        /// caller can tell whether the reference was saved. Exceptions from reading the file or
+        /// posting still reach the caller's await.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<String> addupdatereference(String txttitleadd, String txtnodes,
                 String drpprovideradd, String drpcateg, String drpspecadd, String refId, String filepath)
         {
             using var httpClient = new HttpClient();
@@ -1013,8 +1014,9 @@
             if (loginResponce.status.Equals("1"))
             {
                 DependencyService.Get<InterfaceToast>().ShowMessage("Added Successfully");
-
-            }
+                return "1";
+            }
+            return "0";
         }
 
         /// <summary>
@@ -1102,9 +1104,10 @@
         /// Adds or edits a lecture through a multipart form, with optional sessionId and file parts
         /// as in addupdatereference. Unlike that method, reading the file, posting and parsing sit
         /// in one try. File access errors get a specific toast, and any other exception inside the
-        /// try gets a generic one.
-        /// </summary>
-        public static async System.Threading.Tasks.Task addupdaterelecture(String txttitle, String txtnodes,
+        /// try gets a generic one. Returns "1" when the server answers with status "1", and "0"
+        /// for any other status or for a caught exception.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<String> addupdaterelecture(String txttitle, String txtnodes,
                 String drppublic, String drpcateg, String drpspec, String sessionId,
             String filepath, int isupdate)
         {
@@ -1156,6 +1159,7 @@
                         else
                             DependencyService.Get<InterfaceToast>().ShowMessage("Edited successfully");
                     });
+                    return "1";
 
                 }
             }
@@ -1169,6 +1173,7 @@
             {
                 DependencyService.Get<InterfaceToast>().ShowMessage("Some error happen");
             }
+            return "0";
         }
 
         /// <summary>
